The credits screen stays up until the player presses Escape or B, and there is no way to have it return to the game mode menu by itself. Menu flows that show the credits on their own, such as after finishing the game or in an attract loop, need the credits to close after a chosen time. They should also fade out gently instead of vanishing. The existing way of opening the credits must keep working exactly as it does now. Holding the dismiss key must open the menu only once, and so must the automatic return.

The credits screen is a popup that draws one texture stretched over the whole viewport and waits for input. In HandleInput, Escape or B on the keyboard, or B on the gamepad, calls CancelledCredits. That method adds a new BackgroundScreen and a SelectGameModeScreen and then exits the credits screen. Nothing else ever takes the player back to the menu. The Update method has a branch that reacts to an `exit` flag, but its own comment admits that nothing sets that flag, so the branch never runs. The credits can only be dismissed by hand.

I want an optional display time. When a caller gives one, the credits return to the mode selection screen by themselves once that much time has passed. When no time is given, the screen keeps today's behaviour. The caller that opens the credits from the mode menu passes only a message string through `new CreditsScreen("")`, and it must still compile and still get a screen that waits for the player. The menu test only waits for a CreditsScreen to appear, and an indefinite screen satisfies that as it does now. So the one-argument constructor stays and chains to a new two-argument constructor with TimeSpan.Zero. A zero or negative display time means "stay until dismissed". That reads naturally, and it avoids a nullable or a separate flag.

I also expose the configured time through a read-only DisplayTime property. That way a menu or a test can check what a given screen was built with without reaching into its fields. The property is the only new public name besides the overloaded constructor.

The dormant `exit` field is the obvious hook for the timeout. Update already has the branch that leaves when `exit` is true. I accumulate `gameTime.ElapsedGameTime` into an `elapsed` field and set `exit` once `elapsed` reaches `displayTime`. That reuses the path the file already sketches instead of writing a second way out. The comment on that branch, "Nothing shown sets exit to true", becomes false, so I change it to say that `exit` is set once the display time runs out.

The existing exit branch has a flaw, and a timeout would trigger it. It calls CancelledCredits, which already calls `screen.ExitScreen()`, and then it calls ExitScreen again itself. Worse, once the screen starts transitioning off, Update keeps running for the 0.2 second TransitionOffTime. `exit` stays true the whole time, so every frame of the transition would add another BackgroundScreen and another SelectGameModeScreen. The input path has the same weakness, and its comment says so: the key state is read each frame, so holding Escape calls CancelledCredits repeatedly before the screen has gone. A feature that leaves automatically has to leave once. I add a `leaving` flag that CancelledCredits checks and sets on its first call. Every later call, from held keys or from the still-running Update, returns at once. The redundant ExitScreen call in the Update branch goes, because CancelledCredits already performs it.

I considered clearing `exit` after the first use instead of adding `leaving`. That would fix the timeout path but not the held-key path, which never touches `exit`. Guarding inside CancelledCredits covers both callers in one place. It also means the comment in HandleInput about repeated additions can be rewritten to say that the later calls are ignored, rather than warning about the problem.

Elapsed time should count only while the credits are actually in front of the player. Update receives `otherScreenHasFocus`. If some other screen such as a pause or message box takes focus above the credits, the countdown should wait. Otherwise the credits could close behind a dialog. So I accumulate only when `displayTime` is positive, the screen is not already leaving, and no other screen has focus. Once `leaving` is set, the counter freezes. That matters for the fade described next, which must not keep moving after a manual dismissal.

A hard cut from a full-screen image to the menu looks abrupt. The screen's own 0.2 second transition does not help much, because Draw ignores transition state entirely. So for the automatic case I fade the image out over the last part of the display time. A helper, GetFadeAmount, returns 1 when there is no display time, which is the default. It also returns 1 while more than the fade window remains. Inside the window it returns the remaining time divided by the window, and at or past the end it returns 0. The window is a fixed one second. If a caller asks for a display time shorter than that, the window shrinks to the whole display time, so the image starts fully visible and fades across the entire duration instead of appearing already half faded.

Draw then passes `new Color(1f, 1f, 1f, fade)` instead of Color.White. The sprite batch already begins with BlendState.NonPremultiplied, so an alpha that is not premultiplied into the colour channels is the right form. The XNA float constructor gives exactly that. When `fade` is 1, this colour equals Color.White. The default screen therefore draws exactly as today, pixel for pixel.

Take two examples. With the existing call, `new CreditsScreen("")`, `displayTime` is zero. Update never increments `elapsed` and never sets `exit`, and GetFadeAmount returns 1, so the image is drawn fully opaque until Escape or B. This matches the present lines, except that holding the key now adds the menu screens once instead of on every frame. With `new CreditsScreen("", TimeSpan.FromSeconds(10))`, at 9.5 seconds of focused time the remaining time is 0.5 seconds against a one-second window. The image is drawn at alpha 0.5. At 10 seconds `elapsed >= displayTime` sets `exit`, Update calls CancelledCredits once, and the menu screens are added a single time while the credits transition off. Under the present lines that second screen could not be built at all, and if `exit` were ever set, the menu would be stacked once per frame.

A manual dismissal during the fade is also covered. `leaving` stops the counter, so the image holds its current opacity while the screen transitions off, and CancelledCredits has already run once. A player who presses B just as the timer expires hits the same guard, whichever path arrives first wins, and the other does nothing.

Some things stay as they are. The ControllingPlayer requirement is untouched: both the input path and the timeout still read `ControllingPlayer.Value`. That is probably always set, because the mode menu opens the credits through LoadingScreen with a player index. Content loading, the popup flag, the transition times and the message parameter, which is still unused, are also unchanged.

A test should pin down three things. First, a screen built with only a message never leaves on its own, however much time passes. Second, a screen built with a positive display time ends up with exactly one SelectGameModeScreen on the stack after the time elapses, even when Update runs through the whole off-transition. Third, holding the dismiss key for several frames also yields exactly one menu. A test around GetFadeAmount's boundaries is worth having too: 1 with no display time, 1 at the start of a half-second display, 0.5 half a second before the end of a ten-second display, and 0 at or after the end.

@@ -18,6 +18,19 @@
 
         bool exit;
 
+        // Set once the credits have started leaving, so the menu screens are only added once.
+        bool leaving;
+
+        // How long the credits stay up before returning to the menu on their own.
+        // Zero or less keeps them up until the player dismisses them.
+        TimeSpan displayTime;
+
+        // Time the credits have spent on screen while they have focus.
+        TimeSpan elapsed;
+
+        // Length of the fade at the end of an automatic return.
+        static readonly TimeSpan FadeOutTime = TimeSpan.FromSeconds(1);
+
         Texture2D creditsTexture;
 
         ContentManager content;
@@ -37,15 +50,35 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The credits stay up until the player dismisses them.
         /// </summary>
         public CreditsScreen(string message)
-        {
+            : this(message, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The credits return to the game mode menu on their own once
+        /// displayTime has passed; a zero or negative value keeps them up until dismissed.
+        /// </summary>
+        public CreditsScreen(string message, TimeSpan displayTime)
+        {
+            this.displayTime = displayTime;
+
             // As a popup it draws over whatever screen is below instead of hiding it.
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+        /// <summary>
+        /// Gets how long the credits stay up before returning to the menu on their own.
+        /// Zero or less means they stay until dismissed.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
         }
 
 
@@ -104,8 +137,8 @@
                 keyboardState.IsKeyDown(Keys.B) ||
                 gamePadState.IsButtonDown(Buttons.B))
             {
-                // The key state is read each frame, so holding the key can call this again before
-                // the screen has gone, adding the menu screens more than once.
+                // The key state is read each frame, so holding the key calls this again before
+                // the screen has gone; CancelledCredits ignores every call after the first.
                 CancelledCredits(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
 
 
@@ -115,6 +148,11 @@
 
         void CancelledCredits(GameScreen screen, PlayerIndexEventArgs args)
         {
+            // Held keys and Update, which keeps running while the screen transitions off,
+            // can both ask again; only the first request adds the menu screens.
+            if (leaving) return;
+            leaving = true;
+
             // A fresh background and mode selection screen are added before this screen exits, so
             // the menu appears as the credits fade out.
             ScreenManager.AddScreen(new BackgroundScreen(), null);
@@ -144,11 +182,18 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // Nothing shown sets exit to true.
+            // The countdown only runs while the credits have focus and have not started leaving.
+            if (!leaving && displayTime > TimeSpan.Zero && !otherScreenHasFocus)
+            {
+                elapsed += gameTime.ElapsedGameTime;
+                if (elapsed >= displayTime) exit = true;
+            }
+
+            // exit is set once the display time has run out. CancelledCredits also exits the
+            // screen and ignores repeated calls during the transition off.
             if (exit == true)
             {
                 CancelledCredits(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
-                ExitScreen();
             }
           
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -160,10 +205,29 @@
 
         #region Draw
 
+        /// <summary>
+        /// Gets how opaque the credits are drawn, fading out over the last part of
+        /// the display time when they return to the menu on their own.
+        /// </summary>
+        float GetFadeAmount()
+        {
+            if (displayTime <= TimeSpan.Zero) return 1f;
+
+            TimeSpan fadeTime = FadeOutTime < displayTime ? FadeOutTime : displayTime;
+            TimeSpan remaining = displayTime - elapsed;
+
+            if (remaining >= fadeTime) return 1f;
+            if (remaining <= TimeSpan.Zero) return 0f;
+
+            return (float)(remaining.TotalSeconds / fadeTime.TotalSeconds);
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            float fade = GetFadeAmount();
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(creditsTexture, fullscreen, Color.White);
+            spriteBatch.Draw(creditsTexture, fullscreen, new Color(1f, 1f, 1f, fade));
             spriteBatch.End();
         }
 
